Player progress can say whether one biome kind is completed and whether the advanced or mastered tier is reached, but not how far along the player is. A screen that wants to show "5 of 7", name the biomes still missing, or say how many more a tier needs has to keep its own list of kinds and its own thresholds. Progress should answer these itself. While logging is enabled both tiers count as reached, so nothing more is needed for them, but counts and missing biomes still reflect what is recorded. Existing answers and the saved bits must not change.

What a caller can learn about completion today is narrow. HasFlag answers for one kind at a time, and IsAdvanced and IsMastered each answer yes or no. The number between those answers, how many kinds are recorded, is worked out inside this class in three places, by AddFlag for the statistic and by the two tier checks, and never leaves it except through that statistic.

The consequence is that any caller wanting more must rebuild the knowledge. The totem code already walks its own array of kinds and calls HasFlag on each entry. That is fine for drawing, but a caller that wants to name what is missing would need the same array again, and one that wants to say how many more biomes a tier takes would have to repeat the 6 or the 7 from the tier checks. Those copies could drift from the real rule without anything failing.

The root of it is that the set of tracked kinds exists only as case labels in GetFlag. A switch can turn a kind into a bit, but it cannot be walked, so there is no way to go from the recorded bits back to the kinds that are absent. The total of seven is likewise only implied by the number of cases and by the literal in IsMastered.

So I start by turning the switch into a table, trackedKinds, in which the position of a kind is its bit number. GetFlag becomes a short loop that returns 1 shifted left by the index, and still returns 0 when the kind is not found. With the table in place, the total is its length and the missing kinds are the entries whose flag is not set.

The order in that table is the one thing that must be exactly right. The present switch gives Option7 the value 32 and Option6 the value 64, so the numeric names and the bits cross over at the end. Option7 therefore sits at index 5 and Option6 at index 6. Sorting the table into name order would look like a harmless tidy-up and would silently swap two biomes in any state that already exists, which is why the comment above the table warns about it. The header says flags occupy the low 16 bits of the packed value, so the same comment notes the room for 16 entries.

I consider keeping the switch and adding a separate array for the enumeration. That would be a smaller change, but it leaves two lists that must agree, and a kind present in one only would be either never reported missing or reported missing forever. One table that serves both directions removes that possibility. Looping over every value of the enum and testing GetFlag is another route, but its order would follow the enum, and it would do more work for no benefit.

On top of the table I add CompletedKindCount and TrackedKindCount, which together give the "5 of 7" text. The first is the existing bit count over completedFlags, so AddFlag can use it for the CompletedBiomes statistic and send the same number as before. The second is static because it describes the rule and not a particular player.

GetRemainingKinds walks the table and collects each kind for which HasFlag is false. It builds a fresh list on every call, so a caller may sort or trim the result without touching the shared table. The cost is small, at most 28 comparisons across all seven lookups plus the list itself, though a screen that redraws constantly would do better to ask when the progress changes.

For the tiers, GetKindsUntilAdvanced and GetKindsUntilMastered say how many more kinds are needed. IsAdvanced and IsMastered then become the question of whether that number is zero. The alternative is to leave the two checks alone and put the subtraction next to them, but then the thresholds and the logging rule would each be written twice, and a display could say "0 more" while the check says no. Deriving one from the other rules that out.

The logging switch needs a deliberate choice. Today both tier checks return true at once when GetLogEnabled is true, whatever is recorded. The distance to a tier has to agree with the check, so it returns 0 in that case. CompletedKindCount and GetRemainingKinds, on the other hand, stand beside HasFlag, which looks only at the recorded bits, so they ignore the switch. With logging on, a player can thus be mastered and still have kinds remaining; the comments say so to keep it from looking like a mistake.

Take a player who has finished Option1 and Option3, so completedFlags is 5. Under the present code HasFlag is true for those two, the count is 2, and with logging off both tier checks are false; nothing more can be asked. Under the new code those answers are the same, CompletedKindCount gives 2, GetRemainingKinds gives Option2, Option4, Option5, Option7 and Option6 in that order, and the distances are 4 to advanced and 5 to mastered.

Now take a player with everything but Option7, which is 1, 2, 4, 8, 16 and 64, or 95. The count is 6, so IsAdvanced is true and IsMastered is false both before and after. The new queries return a remaining list holding only Option7, a distance of 0 to advanced and 1 to mastered. Once the seventh is recorded the flags are 127, and the plain subtraction for advanced would give minus 1. The helper stops at 0, because otherwise IsAdvanced, which now compares with zero, would turn false for a mastered player.

Kinds outside the seven keep their behaviour. GetFlag returns 0 for them, so HasFlag stays false, and since they are not in the table they never appear as remaining. The count is taken over the whole completedFlags field, not only the tracked bits. AddFlag can set nothing outside the table, and state arriving through the notifier is probably packed by this same class, so I leave that as it is and add no masking.

A test should first pin the bits: record each kind alone and check the value that GetFlag yields through WriteTo, with Option7 at 32 and Option6 at 64. It should then check flags 0, 5, 95 and 127 with logging off for the count, the remaining list and its order, both distances and both tier checks, with 127 guarding the stop at zero. One more case with logging on and nothing recorded should show both distances at 0, both tiers true, and all seven kinds still remaining.

@@ -3,6 +3,9 @@
  * level. Both values pass through a change notifier as a single packed int: flags in the low 16
  * bits and the level in the high 16. Initialize must run before AddFlag or the ProgressLevel
  * setter, because both call the notifier.
+ *
+ * The trackedKinds table alone decides which kinds count and which bit each one owns. The counts,
+ * the list of remaining kinds and the mastered tier follow from it.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -12,6 +15,23 @@
 {
     public class PlayerProgress : Scripting.Context
     {
+        // The position in this table is the bit number in the packed state, so existing entries must
+        // keep their places; Option7 really does come before Option6. New kinds go at the end, and
+        // the low 16 bits leave room for 16 entries.
+        private static readonly Contracts.Kind[] trackedKinds =
+        {
+            Contracts.Kind.Option1,
+            Contracts.Kind.Option2,
+            Contracts.Kind.Option3,
+            Contracts.Kind.Option4,
+            Contracts.Kind.Option5,
+            Contracts.Kind.Option7,
+            Contracts.Kind.Option6
+        };
+
+        // The advanced tier needs this many kinds; the mastered tier needs every tracked kind.
+        private const int AdvancedKindCount = 6;
+
         private int completedFlags;
 
         private int progressLevel;
@@ -36,27 +56,39 @@
         }
 
         /// <summary>
+        /// How many kinds are recorded as completed, whether or not logging is enabled.
+        /// </summary>
+        public int CompletedKindCount
+        {
+            get
+            {
+                return CountBits(completedFlags);
+            }
+        }
+
+        /// <summary>
+        /// How many kinds can be completed at all; the same for every player.
+        /// </summary>
+        public static int TrackedKindCount
+        {
+            get
+            {
+                return trackedKinds.Length;
+            }
+        }
+
+        /// <summary>
         /// Gives each kind one bit from 1 to 64; Option7 gets 32 and Option6 gets 64. Any other
         /// kind returns 0, so adding it sets nothing and testing it is always false.
         /// </summary>
         private int GetFlag(Contracts.Kind kind)
         {
-            switch (kind)
-            {
-                case Contracts.Kind.Option1:
-                    return 1;
-                case Contracts.Kind.Option2:
-                    return 2;
-                case Contracts.Kind.Option3:
-                    return 4;
-                case Contracts.Kind.Option4:
-                    return 8;
-                case Contracts.Kind.Option5:
-                    return 16;
-                case Contracts.Kind.Option7:
-                    return 32;
-                case Contracts.Kind.Option6:
-                    return 64;
+            for (int i = 0; i < trackedKinds.Length; i++)
+            {
+                if (trackedKinds[i] == kind)
+                {
+                    return 1 << i;
+                }
             }
             return 0;
         }
@@ -103,12 +135,30 @@
         {
             completedFlags |= GetFlag(kind);
             changeNotifier.Remove(this);
-            Effects.StatisticsUpdate.Schedule(this, GameEngine.StatisticsType.CompletedBiomes, Statistics.StatisticsCategory.Max, CountBits(completedFlags), null, null);
+            Effects.StatisticsUpdate.Schedule(this, GameEngine.StatisticsType.CompletedBiomes, Statistics.StatisticsCategory.Max, CompletedKindCount, null, null);
         }
 
         public bool HasFlag(Contracts.Kind kind)
         {
             return (completedFlags & GetFlag(kind)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the tracked kinds not yet completed, in table order, as a new list on each call.
+        /// Like HasFlag it looks only at the recorded flags, so it can be non-empty while logging
+        /// makes IsMastered true.
+        /// </summary>
+        public List<Contracts.Kind> GetRemainingKinds()
+        {
+            List<Contracts.Kind> remaining = new List<Contracts.Kind>();
+            foreach (Contracts.Kind kind in trackedKinds)
+            {
+                if (!HasFlag(kind))
+                {
+                    remaining.Add(kind);
+                }
+            }
+            return remaining;
         }
 
         /// <summary>
@@ -129,20 +179,41 @@
         /// </summary>
         public bool IsAdvanced()
         {
+            return GetKindsUntilAdvanced() == 0;
+        }
+
+        public bool IsMastered()
+        {
+            return GetKindsUntilMastered() == 0;
+        }
+
+        /// <summary>
+        /// How many more kinds IsAdvanced needs; 0 exactly when it is true.
+        /// </summary>
+        public int GetKindsUntilAdvanced()
+        {
+            return GetKindsUntil(AdvancedKindCount);
+        }
+
+        /// <summary>
+        /// How many more kinds IsMastered needs; 0 exactly when it is true.
+        /// </summary>
+        public int GetKindsUntilMastered()
+        {
+            return GetKindsUntil(trackedKinds.Length);
+        }
+
+        /// <summary>
+        /// Returns 0 while logging is enabled, and never goes below 0 once the count is passed.
+        /// </summary>
+        private int GetKindsUntil(int required)
+        {
             if (Protocols.GameContext.GetCurrent().GetLogEnabled())
             {
-                return true;
-            }
-            return CountBits(completedFlags) >= 6;
-        }
-
-        public bool IsMastered()
-        {
-            if (Protocols.GameContext.GetCurrent().GetLogEnabled())
-            {
-                return true;
-            }
-            return CountBits(completedFlags) >= 7;
+                return 0;
+            }
+            int missing = required - CompletedKindCount;
+            return missing > 0 ? missing : 0;
         }
 
         /// <summary>
